Failures while preparing the pre-maintenance backup are hard to diagnose and are sometimes handled badly. A blank or relative BackupDir registry value silently puts the backup folder under the process's working directory. A database path with no parent folder makes folder creation throw instead of failing cleanly. Failed folder creation and failed database copies are not logged with their paths. A zip that succeeds but whose folder cannot be removed is reported as a failed archive, and a failed zip can leave a half-written archive behind. Each case should be rejected or reported accurately, so that operators can tell from the log what went wrong and where.

Backup folder creation works in two attempts. It first tries the folder named by the BackupDir registry value for the caller. If that gives nothing usable, it tries a "backup" subfolder next to the database. The file step then copies the database into the timestamped folder, zips it, and deletes the folder. Each step can go wrong in ways that the code either does not notice or describes wrongly. I want to make each failure either fail cleanly or produce a log line that names the path involved.

The registry read returns `key?.GetValue("BackupDir") as string` with no further checks. An empty string, whitespace, or a relative path such as `Backups` is passed straight to TryCreateTimestampedBackupFolder. There `Path.Combine` with an empty root gives just `PreMaintenance_<timestamp>`, a relative path. EnsureFolderExists then creates it in whatever the current working directory happens to be, and CreateBackupFolder returns Success. The operator believes the configured folder was used, but the backup sits somewhere arbitrary. I plan to treat a value that is blank or not rooted, as `Path.IsPathRooted` judges it, the same way as a missing value. The read logs a warning that names the raw value and the key path, then returns null, so the caller falls back to the database folder. `Path.IsPathRooted` can throw for invalid characters on older runtimes. The existing `catch (Exception ex) when (ex.IsNotFatal())` around the read already turns that into a warning and null. A missing key or missing value still returns null quietly, exactly as before. The comment above the read has to say that blank and relative paths are now rejected too.

For example, take BackupDir set to an empty string. Today the result is Success, and the out path is `PreMaintenance_<timestamp>` relative to the working directory. With the new check, the read logs the ignored value and returns null. The fallback gives `<database folder>\backup\PreMaintenance_<timestamp>`, and the result is SuccessByUsingDefaultBackupFolder. Callers will see that different result code for this misconfiguration. That is the point: it tells them the default location was used.

The fallback computes `Path.Combine(Path.GetDirectoryName(maintenanceInfo.DatabaseFilePath), "backup")` inline. `GetDirectoryName` returns null for a root path. Depending on the runtime, it can also throw for an empty string, invalid characters, or an overlong path. In the null case, `Path.Combine` throws ArgumentNullException. Either way an exception escapes CreateBackupFolder, even though the method already has a result code for exactly this situation. I plan to move this derivation into a small static helper. The helper logs and reports failure for a null parent folder or for any non-fatal exception. CreateBackupFolder then returns BackupFolderCreationFailed with a null out path, matching what it already does when DatabaseFilePath is null. I deliberately keep an empty parent folder, from a bare file name, working as it does today. In that case the database itself lives in the working directory, so a relative "backup" folder beside it is correct.

When both attempts fail, CreateBackupFolder now logs which database it was working for and the last path it tried. By that point the fallback has always been attempted, so the out variable holds the fallback's timestamped path. I leave that out value unchanged, because callers may already read it.

TryCreateTimestampedBackupFolder returns whatever EnsureFolderExists returns. A false result, as opposed to an exception, is never logged, so the only trace is the earlier "Trying to create" line. I will log a warning with the full timestamped path when it returns false. I will also add that path to the existing exception warning. If `Path.Combine` itself threw, the path is still the empty string it was initialised to, which is harmless in the message. The boolean results stay the same.

In CreateBackupFileAsync, a false result from BackupFileAsync returns BackupFileCreationFailed without saying what was copied where. A warning with the source and target paths costs nothing and makes the failure actionable. The returned result and the progress reports stay as they are.

The archive step puts the zip and the folder deletion in one try block, with a single message: "Archive creation for … failed". If the zip succeeds and the recursive delete then fails, for instance because a file inside is still locked, that message is simply wrong. The archive exists, and only the cleanup failed. I will split the two operations into separate try blocks with separate messages. The second message names the created archive and the folder that could not be removed. Both still catch every exception, as the current comment promises, and the task still never faults. So CreateBackupFileAsync keeps returning Success in both cases, and its comment about archive failures being only logged stays true.

A failed zip has a second problem. `ZipFile.CreateFromDirectory` may already have created the target file before failing, for example when the disk fills or a file cannot be read. That leaves a truncated `.zip` next to the intact folder. Anything that later looks for `PreMaintenance_` archives would probably treat it as a valid backup. On a zip failure I will delete that partial archive. I considered deleting it unconditionally, but the zip can also fail precisely because an archive with that name already exists. In that case the existing file is not ours and must be left alone. So the code checks `File.Exists` before zipping and removes the archive only if it did not exist beforehand. The delete goes through a small helper that logs its own failure, so a locked partial file does not mask the original zip error.

The unknown-caller assertion currently says only "Unknown MaintenanceCaller". Including the enum value makes an unexpected caller obvious from the message alone. The exception type and the point where it is thrown stay the same.

Tests should pin several cases. A blank BackupDir, and a relative one, must lead to SuccessByUsingDefaultBackupFolder with an out path under the database folder. A root database path such as `C:\` must give BackupFolderCreationFailed with a null out path and no exception. A zip failure must leave the folder in place and no new archive file. A deletion failure after a successful zip must keep the archive and report Success. A pre-existing archive with the target name must survive a failed zip untouched.

@@ -44,14 +44,21 @@
             if (!result)
             {
                 // Used when the registry gives no path, including for the standalone caller, or
-                // when the folder cannot be created there.
-                backupFolderPath = Path.Combine(Path.GetDirectoryName(maintenanceInfo.DatabaseFilePath), "backup");
+                // when the folder cannot be created there. A database path without a parent
+                // folder gives no fallback, and the call fails with a null out path.
+                if (!TryGetFallbackBackupFolder(maintenanceInfo.DatabaseFilePath, out backupFolderPath))
+                {
+                    timestampedBackupFolderPath = null;
+                    return MaintenanceResult.BackupFolderCreationFailed;
+                }
+
                 result = TryCreateTimestampedBackupFolder(backupFolderPath, out timestampedBackupFolderPath);
                 usingFallbackBackupFolder = true;
             }
 
             if (!result)
             {
+                Log.Warn($"Unable to create a backup folder for {maintenanceInfo.DatabaseFilePath}, last tried {timestampedBackupFolderPath}");
                 return MaintenanceResult.BackupFolderCreationFailed;
             }
 
@@ -68,6 +75,7 @@
 
             if (!await this.fileSystemUtils.BackupFileAsync(databaseFilePath, backupFile).ConfigureAwait(false))
             {
+                Log.Warn($"Copying database {databaseFilePath} to {backupFile} failed, no backup archive is created");
                 return MaintenanceResult.BackupFileCreationFailed;
             }
 
@@ -94,7 +102,7 @@
                     productName = "AXIS Camera Station Server";
                     break;
                 default:
-                    throw Asserter.FailException("Unknown MaintenanceCaller");
+                    throw Asserter.FailException($"Unknown MaintenanceCaller {callerOrigin}");
             }
 
             try
@@ -102,9 +110,23 @@
                 var regPath = @"SOFTWARE\Axis Communications\" + productName;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath))
                 {
-                    // A missing key, or a value that is not a string, gives null, which makes the
-                    // caller use the fallback folder.
-                    return key?.GetValue("BackupDir") as string;
+                    // A missing key, a value that is not a string, or a blank or relative path
+                    // gives null, which makes the caller use the fallback folder. A relative path
+                    // would otherwise be resolved against the current working directory.
+                    object value = key?.GetValue("BackupDir");
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    var backupDir = value as string;
+                    if (string.IsNullOrWhiteSpace(backupDir) || !Path.IsPathRooted(backupDir))
+                    {
+                        Log.Warn($"Ignoring registry value BackupDir '{value}' under {regPath}, it is not an absolute folder path");
+                        return null;
+                    }
+
+                    return backupDir;
                 }
             }
             catch (Exception ex) when (ex.IsNotFatal())
@@ -135,11 +157,17 @@
                 timestampedBackupFolderPath = Path.Combine(backupFolderPath, suffix);
 
                 Log.Info($"Trying to create backup folder using {timestampedBackupFolderPath}");
-                return this.fileSystemUtils.EnsureFolderExists(timestampedBackupFolderPath);
+                if (!this.fileSystemUtils.EnsureFolderExists(timestampedBackupFolderPath))
+                {
+                    Log.Warn($"Cannot create backup folder {timestampedBackupFolderPath}");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                Log.Warn($"Cannot create backup folder, {ex}");
+                Log.Warn($"Cannot create backup folder {timestampedBackupFolderPath}, {ex}");
                 return false;
             }
         }
@@ -148,20 +176,73 @@
         {
             return LongRunningTask.Run(() =>
             {
+                // Directory.Delete runs only after the zip was created, so a failed zip leaves
+                // the folder in place and removes the incomplete archive it created; every
+                // exception, not just non-fatal ones, is caught and logged.
+                var backupArchivePath = backupFolderPath + ".zip";
+                bool archiveExisted = File.Exists(backupArchivePath);
                 try
                 {
-                    // Directory.Delete runs only after the zip was created, so a failed zip leaves
-                    // the folder in place; every exception, not just non-fatal ones, is caught and
-                    // logged.
-                    var backupArchivePath = backupFolderPath + ".zip";
                     ZipFile.CreateFromDirectory(backupFolderPath, backupArchivePath);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Archive creation for {backupFolderPath} failed, the backup stays unzipped in that folder: {e}");
+                    if (!archiveExisted)
+                    {
+                        TryDeleteIncompleteArchive(backupArchivePath);
+                    }
+
+                    return;
+                }
+
+                try
+                {
                     Directory.Delete(backupFolderPath, true);
                 }
                 catch (Exception e)
                 {
-                    Log.Warn($"Archive creation for {backupFolderPath} failed: {e}");
+                    Log.Warn($"Archive {backupArchivePath} was created, but deleting {backupFolderPath} failed: {e}");
                 }
             });
+        }
+
+        private static void TryDeleteIncompleteArchive(string backupArchivePath)
+        {
+            try
+            {
+                if (File.Exists(backupArchivePath))
+                {
+                    File.Delete(backupArchivePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not remove incomplete archive {backupArchivePath}: {e}");
+            }
+        }
+
+        private static bool TryGetFallbackBackupFolder(string databaseFilePath, out string fallbackBackupFolderPath)
+        {
+            fallbackBackupFolderPath = null;
+            try
+            {
+                // GetDirectoryName gives null for a root path and may throw for a malformed one.
+                string databaseFolderPath = Path.GetDirectoryName(databaseFilePath);
+                if (databaseFolderPath == null)
+                {
+                    Log.Warn($"Cannot use a fallback backup folder, {databaseFilePath} has no parent folder");
+                    return false;
+                }
+
+                fallbackBackupFolderPath = Path.Combine(databaseFolderPath, "backup");
+                return true;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn($"Cannot derive a fallback backup folder from {databaseFilePath}, {ex}");
+                return false;
+            }
         }
     }
 }
